Every endpoint in the server info provider assembles its URL by hand. It starts from ApiUrl, adds the Api and version components, adds its own path, and then may or may not add the platform argument. Nothing ties these steps together. A new endpoint could easily drop the version prefix, or get the platform rule wrong without anyone noticing. The URL layout should be defined in one place. Each endpoint should only say which path it adds and whether it carries the app info. Every URL produced today must stay exactly the same, character for character, because the server depends on them.

Today the provider exposes four URLs: LoginUrl, ClientUrl, ClientsUrl and FileUrl. Each one repeats the same opening. It creates a UriBuilder from _serverInfo.ApiUrl, calls AddApiComponents to add "Api" and "v" plus the version, adds its own path components one call at a time, and calls Build. ClientUrl and ClientsUrl also call AddAppInfoArguments just before Build. That is how the platform argument reaches exactly those two endpoints.

The weakness is structural rather than a wrong result. The rule that every URL starts with Api and the version exists only because each method remembers to call AddApiComponents. The rule about which URLs carry the platform exists only because two methods remember to call AddAppInfoArguments. The header comment describes both rules as if they were one design, but the code spreads them over four bodies. A fifth endpoint written by copying the wrong neighbour would quietly lose the platform argument or gain one. The version prefix could go missing just as easily.

I want one private place that knows the layout. I will add CreateApiBuilder. It takes the endpoint's path components, starts from ApiUrl, applies AddApiComponents, appends each component in order, and hands back the builder. On top of it I will add two thin entry points. BuildApiUrl builds straight away. BuildAppInfoUrl first applies AddAppInfoArguments. An endpoint then picks one by name and passes its path. LoginUrl and FileUrl use BuildApiUrl, while ClientUrl and ClientsUrl use BuildAppInfoUrl.

The code suggests another shape: a single method with a boolean flag for the app info. I prefer two named methods. A call like BuildUrl(true, "Clients") hides the platform rule behind a bare literal, and that rule is exactly what I want visible at each call site. Two names cost a few lines, and each endpoint then reads as one statement of intent.

I will keep AddApiComponents and AddAppInfoArguments as they are and call them from the new helpers. They already hold the Api/version text and the null check on _platform. Moving that logic would only risk changing the output. The "v{0}".Formatted call and the builder.AddArgument("platform", _platform.Name) call stay where they are.

Order matters for the output. In the present ClientUrl the path components "Client" and the id go in first, and AddAppInfoArguments comes last. The new helper keeps that order: the path components are appended inside CreateApiBuilder, and only then does BuildAppInfoUrl add the arguments. The params array is walked with foreach, so components keep the order the caller gives. For FileUrl that means "File", then the id, then the media format id, just as now.

Take ApiVersion 2 and a null platform, which is how the Android bootstrapper constructs the provider. Today ClientsUrl yields ApiUrl followed by Api/v2/Clients with no query, because AddAppInfoArguments skips a null _platform. Under the new lines, BuildAppInfoUrl("Clients") reaches the same AddAppInfoArguments, which still skips the argument. The result is the same Api/v2/Clients. With a platform whose Name is Android, both versions give Api/v2/Clients plus a platform=Android argument. FileUrl(id, 3) gives Api/v2/File, then the id, then 3, with no argument, both before and after.

LoginUrl is still a property rebuilt on every read. Its doc comment says the components for version 2 are Api, v2 and Login, and that stays true. LoginContent is not affected. FileUrl's comment says it takes no platform argument and adds the id and media format id as two further path components. That also stays true, because it goes through BuildApiUrl with exactly those three components. I will add short summaries to ClientUrl and ClientsUrl saying they carry the app info arguments. The file header gets one sentence saying the layout is now built in a single place, so the description there keeps matching the code.

I see a few edge cases. An empty path list would give just ApiUrl plus Api and the version. No current endpoint does that, and it is still a sensible result. The id strings come from Guid.ToString and int.ToString as before, so their formatting cannot drift. Whatever escaping UriBuilder.AddPathComponent does, it probably still does the same thing, since every component goes through that method one at a time, exactly as today.

No caller has to change. The public members keep their names and signatures: LoginUrl, LoginContent, ClientUrl(Guid), ClientsUrl() and FileUrl(Guid, int). The bootstrapper's constructor call with true, serverInfo and null still compiles. The view models calling FileUrl with a media id and the Video720pHq format id get the same Uri. IsOnline is untouched. The new helpers are private, so the IServerInfoProvider interface is not affected.

A test should pin down the exact strings rather than the structure. For a ServerInfo with a known ApiUrl and version 2, it should check LoginUrl, ClientUrl for a fixed Guid, ClientsUrl and FileUrl against literal expected URLs. It should do this once with a null platform, where there is no query on any URL, and once with a named platform, where only the two client URLs carry the argument. That way any future slip in the shared builder shows up at once.

@@ -3,6 +3,8 @@
  * adds the path component Api, then v followed by the version, then the endpoint path. Only the
  * client and client-list URLs also get a platform argument, and only when a Platform was given.
  * IsOnline is a settable flag that callers read to decide whether to contact the server.
+ * All endpoints go through one shared builder, so the layout above is defined in a single place
+ * and each endpoint only names its path and whether it carries the app info arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,7 @@
         {
             get
             {
-                var urlBuilder = new UriBuilder(_serverInfo.ApiUrl);
-                AddApiComponents(urlBuilder);
-                urlBuilder.AddPathComponent("Login");
-                
-                return urlBuilder.Build();
+                return BuildApiUrl("Login");
             }
         }
 
@@ -60,24 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Addresses one client by its id and carries the app info arguments.
+        /// </summary>
         public Uri ClientUrl(Guid clientId)
         {
-            var urlBuilder = new UriBuilder(_serverInfo.ApiUrl);
-            AddApiComponents(urlBuilder);
-            urlBuilder.AddPathComponent("Client");
-            urlBuilder.AddPathComponent(clientId.ToString());
-            AddAppInfoArguments(urlBuilder);
-
-            return urlBuilder.Build();
+            return BuildAppInfoUrl("Client", clientId.ToString());
         }
 
+        /// <summary>
+        /// Addresses the client list and carries the app info arguments.
+        /// </summary>
         public Uri ClientsUrl()
         {
-            var urlBuilder = new UriBuilder(_serverInfo.ApiUrl);
-            AddApiComponents(urlBuilder);
-            urlBuilder.AddPathComponent("Clients");
-            AddAppInfoArguments(urlBuilder);
-            return urlBuilder.Build();
+            return BuildAppInfoUrl("Clients");
         }
 
         /// <summary>
@@ -86,13 +80,40 @@
         /// </summary>
         public Uri FileUrl(Guid id, int mediaFormatId)
         {
+            return BuildApiUrl("File", id.ToString(), mediaFormatId.ToString());
+        }
+
+        /// <summary>
+        /// Builds a URL from ApiUrl, the Api and version components and the given path
+        /// components, without any arguments.
+        /// </summary>
+        private Uri BuildApiUrl(params string[] pathComponents)
+        {
+            return CreateApiBuilder(pathComponents).Build();
+        }
+
+        /// <summary>
+        /// Like BuildApiUrl, but also adds the app info arguments after the path, currently the
+        /// platform when one was given.
+        /// </summary>
+        private Uri BuildAppInfoUrl(params string[] pathComponents)
+        {
+            var urlBuilder = CreateApiBuilder(pathComponents);
+            AddAppInfoArguments(urlBuilder);
+
+            return urlBuilder.Build();
+        }
+
+        private UriBuilder CreateApiBuilder(string[] pathComponents)
+        {
             var urlBuilder = new UriBuilder(_serverInfo.ApiUrl);
             AddApiComponents(urlBuilder);
-            urlBuilder.AddPathComponent("File");
-            urlBuilder.AddPathComponent(id.ToString());
-            urlBuilder.AddPathComponent(mediaFormatId.ToString());
+            foreach (var component in pathComponents)
+            {
+                urlBuilder.AddPathComponent(component);
+            }
 
-            return urlBuilder.Build();
+            return urlBuilder;
         }
 
         private void AddApiComponents(UriBuilder builder)
